The three public print methods each carry their own copy of the printer check with its not-connected warning, and their own copy of the success notification. The test print and the price tag also repeat the same closing steps: feed lines, print call, notification. A change to any of these has to be made two or three times, and a missed copy would make one print job behave differently from the others. Please have each of these rules stated once. Method signatures, message texts, the order of steps and what comes out on paper must stay exactly as they are.

TestPrint, PrintDocument and PrintItemPriceTag all open the same way. They ask PortablePrinterUtils.CheckBluetoothPrinter about the activity, and if the answer is false they show WARNING_MSG_PRINTER_NOT_CONNECTED through UserInterfaceUtils.ShowWarning and return. They also all close the same way, with a ShowNotificationInfo call carrying the same two literal strings. Nothing in the code ties the copies together, so they agree only because someone has kept them identical by hand.

The second overlap is narrower but larger per copy. TestPrint and PrintItemPriceTag both build a list of JavaPrintModel, append whatever AddNextRowCount returns, pass the list to Print with Tools.Printer and Tools.PrinterModel, and then notify. The only real difference between them is the content placed in the list. In the price tag method this is harder to see than it should be, because the AddRange call sits on the same line as the closing bracket of the preceding Add.

I want three small private helpers, one for each repeated rule. EnsurePrinterConnected wraps the check and the warning and returns whether the job may go ahead. PrintLines takes the prepared lines, adds the feed, prints and reports success. ShowPrintSucceeded holds the notification, because PrintDocument needs that message too but cannot share the rest of PrintLines. It calls a different form of Print, which takes the bill designs, the data set, the print count and a list of field names.

One alternative is a single wrapper that runs the check, invokes a delegate for the body and then shows the notification. I am deciding against it. PrintDocument has a step of its own between the check and the print, where it settles billDesignPkId, and if that step stops the job the wrapper would need a signal to hold back the success message. A plain boolean guard followed by an early return keeps the control flow readable in each method and matches how the methods already look.

I am also not putting the printer check inside PrintLines. That would make the guard run after the lines are built, and it would leave PrintDocument with a separate arrangement. Keeping the check as the first statement of every public method preserves the present order: with no printer, nothing is assembled and the warning is the only thing the user sees.

Take a price tag image when the printer check passes and AddNextRowCount supplies three lines. Today the method creates an empty list, adds one entry with Image set, appends the three, and hands Print a list of four entries before the notification appears. With the helpers, the method passes PrintLines a list already holding that one image entry, PrintLines appends the same three, and Print again receives four entries in the same order, image first. The notification follows with the same two strings.

Now take the same call when the check returns false. Today the negated condition is true, the warning is shown and the method returns before any list exists. Afterwards EnsurePrinterConnected falls past its early return, shows the same warning once and returns false, so the caller's negated condition is true and it returns. When the check returns true, the helper returns true at once without showing anything. The polarity of that boolean is the easiest thing to get wrong here, so I want the positive case to read first inside the helper.

Two edge cases deserve a thought. PrintLines modifies the list it is given, which would matter if a caller reused it; both callers build a fresh list and drop it afterwards, just as they append to their own list today. And if AddNextRowCount returns nothing, AddRange adds nothing and the content is printed alone, as now. If Print throws, the exception still leaves before the notification is reached, since the notification stays after the print call in every path.

The public surface does not move. ConfigurationActivity calls TestPrint with just the activity, and SaleDocumentMobileActivity calls PrintDocument with the activity, the type "Sale" and a data set; both calls keep compiling and reach the same steps. The new helpers are private, so no other code can come to depend on them. The comments about the QR line and the price tag being followed by feed lines remain true, because the feed is still appended directly after the content.

A test would probably need a way to stand in for the static printer and notification classes, which still has to be checked. If that is available, it should pin three things: a failed check gives exactly one warning and no print call in all three methods; the text and image jobs pass their content first and the feed lines last; and a completed job gives exactly one success notification, after the print call. Without such a seam, a test print and a price tag on a real device, once with the printer on and once with it off, cover the shared paths.

@@ -36,9 +36,8 @@
 
         public static void TestPrint(Activity activity)
         {
-            if (!PortablePrinterUtils.CheckBluetoothPrinter(activity))
+            if (!EnsurePrinterConnected(activity))
             {
-                UserInterfaceUtils.ShowWarning(activity, WARNING_MSG_PRINTER_NOT_CONNECTED);
                 return;
             }
 
@@ -59,10 +58,7 @@
             // The last content line carries IsQrCode set to true, and the blank feed lines follow
             // it.
             printList.Add(new JavaPrintModel() { LineText = "123456789abcdefghijklmnopqrstuvwxyz", IsQrCode = true });
-            printList.AddRange(AddNextRowCount());
-
-            PortablePrinterUtils.Print(activity, Tools.Printer, Tools.PrinterModel, printList);
-            UserInterfaceUtils.ShowNotificationInfo(activity, "Амжилттай хэвлэгдлээ.", "Амжилттай.");
+            PrintLines(activity, printList);
         }
 
         /// <summary>
@@ -84,11 +80,41 @@
             return new JavaPrintModel() { LineText = string.Empty };
         }
 
+        /// <summary>
+        /// Checks the Bluetooth printer and shows the not-connected warning when the check fails.
+        /// Returns true only when printing can go ahead.
+        /// </summary>
+        private static bool EnsurePrinterConnected(Activity activity)
+        {
+            if (PortablePrinterUtils.CheckBluetoothPrinter(activity))
+            {
+                return true;
+            }
+
+            UserInterfaceUtils.ShowWarning(activity, WARNING_MSG_PRINTER_NOT_CONNECTED);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the blank feed lines to the given lines, prints them and shows the success
+        /// notification.
+        /// </summary>
+        private static void PrintLines(Activity activity, List<JavaPrintModel> printList)
+        {
+            printList.AddRange(AddNextRowCount());
+            PortablePrinterUtils.Print(activity, Tools.Printer, Tools.PrinterModel, printList);
+            ShowPrintSucceeded(activity);
+        }
+
+        private static void ShowPrintSucceeded(Activity activity)
+        {
+            UserInterfaceUtils.ShowNotificationInfo(activity, "Амжилттай хэвлэгдлээ.", "Амжилттай.");
+        }
+
         public static void PrintDocument(Activity activity, string documentType, DataSet billData)
         {
-            if (!PortablePrinterUtils.CheckBluetoothPrinter(activity))
+            if (!EnsurePrinterConnected(activity))
             {
-                UserInterfaceUtils.ShowWarning(activity, WARNING_MSG_PRINTER_NOT_CONNECTED);
                 return;
             }
 
@@ -120,26 +146,18 @@
                 , Tools.PrintCount
                 , Tools.NextRowCount
                 , new List<string>() { "TaxBillNo", "TaxLottery", "VatpsAmount", "TaxQRData" });
-            UserInterfaceUtils.ShowNotificationInfo(activity, "Амжилттай хэвлэгдлээ.", "Амжилттай.");
+            ShowPrintSucceeded(activity);
         }
 
         public static void PrintItemPriceTag(Activity activity, byte[] image)
         {
-            if (!PortablePrinterUtils.CheckBluetoothPrinter(activity))
+            if (!EnsurePrinterConnected(activity))
             {
-                UserInterfaceUtils.ShowWarning(activity, WARNING_MSG_PRINTER_NOT_CONNECTED);
                 return;
             }
 
-            List<JavaPrintModel> printList = new List<JavaPrintModel>();
-
             // The price tag is a single image line, followed by the feed lines.
-            printList.Add(new JavaPrintModel()
-            {
-                Image = image
-            }); printList.AddRange(AddNextRowCount());
-            PortablePrinterUtils.Print(activity, Tools.Printer, Tools.PrinterModel, printList);
-            UserInterfaceUtils.ShowNotificationInfo(activity, "Амжилттай хэвлэгдлээ.", "Амжилттай.");
+            PrintLines(activity, new List<JavaPrintModel>() { new JavaPrintModel() { Image = image } });
         }
     }
 }
